The content tests send several writes that the API should refuse, but they mostly check only the error text or a 401. A write that was answered with an error and stored anyway could get through, and so could a refusal text delivered with a success status. Refused news, category, banner and display-settings writes should be shown to fail with an error status and to leave the stored data as it was. Anonymous attempts to change or delete existing articles and banners, add a category or banner, or reorder news should be covered too. No current check may be weakened.

The refusals in this class are checked from one side only. For the blank category name, the featured draft, the unknown category and the banner without media, the assertion reads the message property of the answer and compares the text. The status is never looked at in those four places, and in most cases nobody asks what the database holds afterwards. For a write endpoint that second question matters most, because a refusal is only worth something if nothing was stored.

The unknown-category case shows the gap best. The test sends a PUT for the first article with title "x" and a category id that should not exist, then expects "Category not found." Later it reads that article again, but only for isFeatured. Suppose the service assigned the title, saved, and then found the category missing. If the article stayed public, the present line would read isFeatured as false and pass, although readers would now see "x" instead of "First Story". If I compare the title together with the flag, the expected pair ("First Story", false) meets ("x", false) and the test fails where it should.

The status gap is simpler. If an endpoint answered 200 with a body whose message is "Category not found.", the present assertion would accept it, since it only parses the body. A client that looks at the status would treat that answer as success. I want the message and the failure status asserted together, so the same answer fails on the status before the text is compared.

I do not want to demand a specific code for these four refusals. The lines tell me the texts, not whether an unknown category answers 400 or 404, and guessing would build an assumption into the suite. Requiring a non-success status is the strongest claim I can make from what is here. Where a precise code is already asserted, such as BadRequest for the unknown reorder section, that assertion stays and the shared check only takes over the text.

That points to two small helpers beside the existing ones. AssertRefused takes a response and the expected message. PublicArticle reads an article without a token and returns its title and featured flag as a pair. Reading anonymously is deliberate: the read itself requires a 200, so a successful call also proves that the article still exists and is still published. A helper that returned the whole article body for comparison is tempting, but it might contain fields that change on every read, and a failure there would say nothing about the refused write.

For articles I also want a case where more is at stake than a title. A published article in a category, already featured, gets an update with a new title and the unknown category. Afterwards it must still be "Kept Story", still featured and still in "Kept News". I send isPublished as true there, so the category is the only thing I know to be wrong with the request. The same case posts three blank names, a single space, three spaces and a tab, and then compares the public category names with the list taken before.

That comparison of the category list has to ignore order. I do not know how the endpoint sorts, and two reads could legitimately differ if it does not sort at all. Ordering both sides by name removes that doubt and still catches an extra or a missing entry. The snapshot is taken after the new category is created, so that creation does not count as a difference.

Featuring needs its own timing. In the test that features the second article, the draft's refusal follows immediately, and the second article is deleted a few calls later. If the service cleared the existing flag before noticing that the new target is a draft, the site would be left with no featured article and the present assertions would not show it. The value has to be captured right after the refused call, while the article still exists, and compared later with ("Second Story", true).

The anonymous side has a similar hole. For news, the creation without a token is checked for 401, but the admin's list is not searched for the title that was sent. That title is "x", which another test also uses in a refused update, so I give it a distinct one and assert that the admin's list does not contain it. I then add attempts without a token against existing rows: update, feature and delete for a published article, an update that would publish a draft, and a new category. Each must answer 401. After that the article must read as before, the draft must still be a 404 to the public, and the category must not be listed.

I am assuming those endpoints demand a login in the same way as the ones already asserted. Given that the tests call them with the admin token, that is very probably so, but it has to be confirmed by running them. If one answers something else, the right reaction is to look at the endpoint and not to soften the expectation.

Banners need care because the admin list is compared in full: exactly Future, Home, Live and Off with their statuses. A separate banner test that left rows behind could break that depending on which test runs first. So I place the anonymous create, update and delete inside the existing test, before the two lists are read. The update would move Live to another placement under another name, and the delete would remove it. Either one taking effect breaks the exact comparison with ["Live"], and a created banner would appear in both lists. The existing assertions then serve as the proof that nothing was stored, with no cleanup needed.

Display settings are half covered today. The anonymous PUT sends only newsSortMode "newest", and the settings are read before it, not after. The ordered news list fetched next would probably reveal a changed sort mode, but it cannot reveal a changed layout. I make the anonymous body carry a different value for each of the three settings, "newest", "list" and "grid" against the stored "manual", "grid" and "list", and read the settings again. All three must match the earlier read.

The manual order gets the same treatment. An anonymous reorder sends the ids reversed, which is B, A, C against the stored C, A, B. The list is read after that attempt and is already expected to be C, A, B, so an accepted reorder fails that existing line. I call Enumerable.Reverse by its full name, because on an array the short form can bind to the in-place span method under newer language versions, and that one returns nothing.

What these tests should pin down, then, is the pair of answer and effect: an error status with the known text or a 401, and stored values equal to those before the attempt. New article and category names must avoid the word "Order", since the settings test searches for it and compares the whole result. Every present assertion keeps its meaning, and the places that change ask for more than they do now. The file comment also has to say how refusals are checked, so that the next refusal added here follows the same pattern.

@@ -4,7 +4,9 @@
  * the parsed body; OkData narrows that to its data property, and Article builds on OkData to
  * create an article and return its id. Names turns a JSON array into the string values of one
  * property for ordered or Contains checks. Articles left by other tests in the class are excluded
- * by search or title prefix where the exact order is asserted.
+ * by search or title prefix where the exact order is asserted. Refused writes are checked twice:
+ * AssertRefused requires an error status together with the message, and the data is read again
+ * afterwards (PublicArticle does so for articles) to show that the refused call stored nothing.
  */
 using System.Net;
 using System.Text.Json;
@@ -54,6 +56,26 @@
     /// </summary>
     private static string[] Names(JsonElement items, string property = "title")
         => items.EnumerateArray().Select(i => i.GetProperty(property).GetString()!).ToArray();
+
+    /// <summary>
+    /// A refused call must answer an error status with exactly this message; a success status that
+    /// merely carries the text does not pass.
+    /// </summary>
+    private static async Task AssertRefused(HttpResponseMessage response, string message)
+    {
+        Assert.False(response.IsSuccessStatusCode, $"Expected a refusal but got {(int)response.StatusCode}.");
+        Assert.Equal(message, (await Body(response)).GetProperty("message").GetString());
+    }
+
+    /// <summary>
+    /// Title and featured flag of an article as an anonymous reader gets them. The read must answer
+    /// 200, so it also shows that the article still exists and is still published.
+    /// </summary>
+    private async Task<(string? Title, bool IsFeatured)> PublicArticle(string id)
+    {
+        var article = await OkData(HttpMethod.Get, $"/api/news/{id}", null);
+        return (article.GetProperty("title").GetString(), article.GetProperty("isFeatured").GetBoolean());
+    }
 
     [Fact]
     public async Task News_AdminPublishes_OthersReadOnlyPublishedByListIdAndSlug()
@@ -65,7 +87,7 @@
         var published = await Article(admin, "Final Tonight", true, categoryId);
         var draft = await Article(admin, "Hidden Draft", false, categoryId);
         // No token means 401, not a validation error.
-        var anonymousCreate = await _client.Send(HttpMethod.Post, "/api/news", null, new { title = "x" });
+        var anonymousCreate = await _client.Send(HttpMethod.Post, "/api/news", null, new { title = "No Token Story" });
         // A whitespace-only name counts as empty.
         var emptyCategory = await _client.Send(HttpMethod.Post, "/api/news/categories", admin, new { name = " " });
 
@@ -79,7 +101,9 @@
         Assert.Equal("tour-news", category.GetProperty("slug").GetString());
         Assert.Contains("Tour News", Names(await OkData(HttpMethod.Get, "/api/news/categories", null), "name"));
         Assert.Equal(HttpStatusCode.Unauthorized, anonymousCreate.StatusCode);
-        Assert.Equal("Category name is required.", (await Body(emptyCategory)).GetProperty("message").GetString());
+        // The admin sees drafts too, so a stored article could not hide from this list.
+        Assert.DoesNotContain("No Token Story", forAdmin);
+        await AssertRefused(emptyCategory, "Category name is required.");
         Assert.Contains("Final Tonight", anonymous);
         Assert.DoesNotContain("Hidden Draft", anonymous);
         Assert.Contains("Hidden Draft", forAdmin);
@@ -96,6 +120,55 @@
     }
 
     [Fact]
+    public async Task News_AnonymousWritesAreRefused_AndChangeNothing()
+    {
+        var admin = await _client.AdminToken();
+        var story = await Article(admin, "Untouched Story", true);
+        var draft = await Article(admin, "Untouched Draft", false);
+
+        // Each call would leave a visible trace if it were carried out despite the 401.
+        var attempts = new[]
+        {
+            await _client.Send(HttpMethod.Put, $"/api/news/{story}", null, new { title = "Taken Over", isPublished = true }),
+            await _client.Send(HttpMethod.Patch, $"/api/news/{story}/featured", null, true),
+            await _client.Send(HttpMethod.Delete, $"/api/news/{story}", null),
+            await _client.Send(HttpMethod.Put, $"/api/news/{draft}", null, new { title = "Untouched Draft", isPublished = true }),
+            await _client.Send(HttpMethod.Post, "/api/news/categories", null, new { name = "No Token News" }),
+        };
+
+        Assert.All(attempts, r => Assert.Equal(HttpStatusCode.Unauthorized, r.StatusCode));
+        Assert.Equal(("Untouched Story", false), await PublicArticle(story));
+        // Still a draft, so still missing to the public.
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.Send(HttpMethod.Get, $"/api/news/{draft}", null)).StatusCode);
+        Assert.DoesNotContain("No Token News", Names(await OkData(HttpMethod.Get, "/api/news/categories", null), "name"));
+    }
+
+    [Fact]
+    public async Task News_RefusedAdminWrites_KeepTheArticleAndTheCategoryList()
+    {
+        var admin = await _client.AdminToken();
+        var categoryId = (await OkData(HttpMethod.Post, "/api/news/categories", admin, new { name = "Kept News" })).GetProperty("id").GetGuid();
+        var story = await Article(admin, "Kept Story", true, categoryId);
+        await OkData(HttpMethod.Patch, $"/api/news/{story}/featured", admin, true);
+        var categoriesBefore = Names(await OkData(HttpMethod.Get, "/api/news/categories", null), "name");
+
+        // Only the category is wrong here; the new title must not be stored on its own.
+        var unknownCategory = await _client.Send(HttpMethod.Put, $"/api/news/{story}", admin, new { title = "Renamed Story", isPublished = true, categoryId = UnknownId });
+        await AssertRefused(unknownCategory, "Category not found.");
+        foreach (var name in new[] { " ", "   ", "\t" })
+        {
+            var blankName = await _client.Send(HttpMethod.Post, "/api/news/categories", admin, new { name });
+            await AssertRefused(blankName, "Category name is required.");
+        }
+
+        Assert.Equal(("Kept Story", true), await PublicArticle(story));
+        Assert.Equal("Kept News", (await OkData(HttpMethod.Get, $"/api/news/{story}", null)).GetProperty("categoryName").GetString());
+        // Sorted on both sides: the entries matter here, not the order the endpoint lists them in.
+        var categoriesAfter = Names(await OkData(HttpMethod.Get, "/api/news/categories", null), "name");
+        Assert.Equal(categoriesBefore.Order(), categoriesAfter.Order());
+    }
+
+    [Fact]
     public async Task News_AdminFeaturesUpdatesAndDeletes()
     {
         var admin = await _client.AdminToken();
@@ -108,6 +181,8 @@
         await OkData(HttpMethod.Patch, $"/api/news/{first}/featured", admin, true);
         var featured = await OkData(HttpMethod.Patch, $"/api/news/{second}/featured", admin, true);
         var featureDraft = await _client.Send(HttpMethod.Patch, $"/api/news/{draft}/featured", admin, true);
+        // Read now, because the second article is deleted below.
+        var afterRefusedFeature = await PublicArticle(second);
         var moveTo = (await OkData(HttpMethod.Post, "/api/news/categories", admin, new { name = "Club News" })).GetProperty("id").GetGuid();
         // The update publishes the draft and moves it to a new category in one call.
         var updated = await OkData(HttpMethod.Put, $"/api/news/{draft}", admin, new { title = "Draft Out", isPublished = true, categoryId = moveTo });
@@ -117,12 +192,15 @@
         var deleteAgain = await _client.Send(HttpMethod.Delete, $"/api/news/{second}", admin);
 
         Assert.True(featured.GetProperty("isFeatured").GetBoolean());
-        Assert.False((await OkData(HttpMethod.Get, $"/api/news/{first}", null)).GetProperty("isFeatured").GetBoolean());
-        Assert.Equal("Only published articles can be featured.", (await Body(featureDraft)).GetProperty("message").GetString());
+        // Not featured any more, and untouched by the refused update that carried the title "x".
+        Assert.Equal(("First Story", false), await PublicArticle(first));
+        await AssertRefused(featureDraft, "Only published articles can be featured.");
+        // Refusing the draft must not cost the second article its flag.
+        Assert.Equal(("Second Story", true), afterRefusedFeature);
         Assert.True(updated.GetProperty("isPublished").GetBoolean());
         Assert.Equal("Club News", updated.GetProperty("categoryName").GetString());
         Assert.Equal("Draft Out", (await OkData(HttpMethod.Get, $"/api/news/{draft}", null)).GetProperty("title").GetString());
-        Assert.Equal("Category not found.", (await Body(unknownCategory)).GetProperty("message").GetString());
+        await AssertRefused(unknownCategory, "Category not found.");
         Assert.Equal(HttpStatusCode.NotFound, (await _client.Send(HttpMethod.Get, $"/api/news/{second}", null)).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, deleteAgain.StatusCode);
     }
@@ -143,6 +221,13 @@
         var home = await Banner("Home", AdBannerPlacement.HomeLeaderboard);
         // An empty imageUrl with no video is refused.
         var noMedia = await _client.Send(HttpMethod.Post, "/api/ad-banners", admin, new { name = "Empty", imageUrl = "" });
+        // Sent before the lists are read, so their exact contents show that none of these was stored.
+        var anonymousWrites = new[]
+        {
+            await _client.Send(HttpMethod.Post, "/api/ad-banners", null, new { name = "No Token", placement = (int)AdBannerPlacement.NewsTop, imageUrl = "/uploads/ad.png" }),
+            await _client.Send(HttpMethod.Put, $"/api/ad-banners/{live}", null, new { name = "Taken Over", placement = (int)AdBannerPlacement.HomeLeaderboard, imageUrl = "/uploads/ad.png" }),
+            await _client.Send(HttpMethod.Delete, $"/api/ad-banners/{live}", null),
+        };
 
         // The public list for a placement returns only banners that are active and already
         // started: Live, not Future or Off, nor Home on another placement.
@@ -155,7 +240,8 @@
         Assert.Equal(["Live"], Names(newsTop, "name"));
         Assert.Equal(["Future:Scheduled", "Home:Live", "Live:Live", "Off:Inactive"],
             all.EnumerateArray().Select(b => $"{b.GetProperty("name")}:{b.GetProperty("status")}").Order());
-        Assert.Equal("Banner must have an image or video.", (await Body(noMedia)).GetProperty("message").GetString());
+        await AssertRefused(noMedia, "Banner must have an image or video.");
+        Assert.All(anonymousWrites, r => Assert.Equal(HttpStatusCode.Unauthorized, r.StatusCode));
         Assert.Equal("Live", moved.GetProperty("status").GetString());
         // After Live is deleted, the numeric placement query returns only the moved banner.
         Assert.Equal(["Home moved"], Names(await OkData(HttpMethod.Get, "/api/ad-banners?placement=6", null), "name"));
@@ -179,7 +265,11 @@
         var items = await OkBody(HttpMethod.Get, "/api/display-settings/reorder/news", admin);
         // Banners is not among the sections the reorder endpoint accepts.
         var unknown = await _client.Send(HttpMethod.Get, "/api/display-settings/reorder/banners", admin);
-        var anonymousPut = await _client.Send(HttpMethod.Put, "/api/display-settings", null, new { newsSortMode = "newest" });
+        // Every value differs from the stored one, so a change to any of them shows in the re-read.
+        var anonymousPut = await _client.Send(HttpMethod.Put, "/api/display-settings", null, new { newsSortMode = "newest", newsLayoutMode = "list", mediaLayoutMode = "grid" });
+        // Asks for B, A, C; the public list below must not follow it.
+        var anonymousReorder = await _client.Send(HttpMethod.Post, "/api/display-settings/reorder", null, new { section = "News", orderedIds = Enumerable.Reverse(ids).ToArray() });
+        var settingsAfter = await OkBody(HttpMethod.Get, "/api/display-settings", null);
         var list = await OkData(HttpMethod.Get, "/api/news?search=Order", null);
 
         Assert.Equal("manual", settings.GetProperty("newsSortMode").GetString());
@@ -191,7 +281,13 @@
         // With manual sort mode the public search lists C, A, B, following the stored order.
         Assert.Equal(["Order C", "Order A", "Order B"], Names(list.GetProperty("items")));
         Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
-        Assert.Equal("Unknown section. Use news, tournaments, players, or media.", (await Body(unknown)).GetProperty("message").GetString());
+        await AssertRefused(unknown, "Unknown section. Use news, tournaments, players, or media.");
         Assert.Equal(HttpStatusCode.Unauthorized, anonymousPut.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, anonymousReorder.StatusCode);
+        // The refused PUT left all three settings as the admin's update had them.
+        foreach (var name in new[] { "newsSortMode", "newsLayoutMode", "mediaLayoutMode" })
+        {
+            Assert.Equal(settings.GetProperty(name).GetString(), settingsAfter.GetProperty(name).GetString());
+        }
     }
 }
